The payment mapping sets nullability in one pass and column names in another, and nothing notices when a property appears only in the first. It then silently gets a default column name, so a mistake surfaces, if at all, as a database error far from its cause. Model setup should fail instead, with a message naming every such property.

The header says that properties are configured in two passes, nullability first and column names second, and that the calls for one member combine. So the mapping depends on two long lists staying in step by hand. Calling Property without HasColumnName is legal: EF Core registers the member and picks the column name by convention, without complaint. If the real column is called something else, the first sign is probably a provider error about an unknown column when a query or save runs, which does not point back to this mapping.

I want the check at the end of Configure, once both passes have run, because only then is a missing name really missing. EF Core's convention metadata records who configured what, so I can pick members that were registered explicitly but whose column name was not. That avoids keeping a third list of names, which would drift just like the other two. I deliberately leave out members that EF Core discovered by itself: they work by convention today, and the entity may have some, so rejecting them could break a model that builds now. All offenders go into one InvalidOperationException, so several omissions can be fixed in one go.

Take UDF7 registered in the first pass with its HasColumnName line forgotten. Under the present code Configure returns normally and the column is UDF7 by convention. With the check, Configure throws "The TT_TELDEFEN_STATEMENT_PAYMENT mapping gives no column name for: UDF7." If UDF8 is forgotten too, both names appear, separated by a comma. With UDF7 mapped by HasColumnName("UDF7"), it passes even though the name equals the default, because the source of the name is compared and not its text.

The metadata interfaces need EF Core 3.0 or later, so the referenced version has to be checked. A test should build the model with this configuration and expect no exception, which also pins down that every property in the first list has a column name in the second. The header should mention the check as well.

@@ -2,9 +2,13 @@
  * Describes the payment header entity to EF Core: the key, which columns may not be null, and the
  * column name for each property in TT_TELDEFEN_STATEMENT_PAYMENT. Properties are configured in two
  * passes, first nullability and then column names. Calling Property twice for the same member
- * returns the same builder, so the two passes combine rather than replace each other.
+ * returns the same builder, so the two passes combine rather than replace each other. A final check
+ * rejects the mapping if a configured property was left without a column name.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -90,6 +94,19 @@
             builder.Property(t => t.UDF8).HasColumnName("UDF8");
             builder.Property(t => t.UDF9).HasColumnName("UDF9");
             builder.Property(t => t.UDF10).HasColumnName("UDF10");
+
+            // A member configured above without HasColumnName would silently get a default name.
+            // Members that EF Core discovered by itself are not checked.
+            var unnamed = ((IConventionEntityType)builder.Metadata).GetProperties()
+                .Where(p => p.GetConfigurationSource() == ConfigurationSource.Explicit
+                    && p.GetColumnNameConfigurationSource() != ConfigurationSource.Explicit)
+                .Select(p => p.Name)
+                .ToList();
+            if (unnamed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The TT_TELDEFEN_STATEMENT_PAYMENT mapping gives no column name for: {string.Join(", ", unnamed)}.");
+            }
         }
     }
 }
